A target that outlives a level load gets full life back but keeps its old damage state. If it had died, it can no longer be hurt; if hits were still pending, they eat into its fresh life. Every level should start with targets at full life and nothing carried over.

When a level loads, OnLevelWasLoaded only writes life = maxLife. Two other fields describe the same condition and are left alone: isDead and unappliedDamage. Update drains queued damage only when unappliedDamage > 0 && !isDead, so a stale isDead shuts that path for good, and a stale queue starts draining into the new life at once. Restore already treats the three fields as one unit, which is what the level load should do too.

Take a target with maxLife 100 that died and was kept. After the load it has life 100 but isDead is still true. A hit that queues 30 never passes the check in Update, so life stays at 100. With the flag cleared, the same 30 drains and life goes to 70. Now take a living target at life 40 with 60 still queued. Today it loads at 100 and then sinks to 40 without being hit in the new level. With the queue cleared it stays at 100. The first case does not heal itself either: the repair point calls Restore only while NormalizedLife is below 1, and this target reports full life.

Calling Restore from the level load would be shorter, but it reads ShipManager.Instance.lastRemoteUpdate to set restoreTimeout, and I can't count on that instance being there while a level is loading. It would also run CheckLife, which probably notifies other components, and the level load does not do that today. So I put just the three assignments in a small private ResetLife and use it from both places. Restore keeps its order: timeout first, then the fields, then CheckLife.

The maxLife > 0 condition has to stay, because a target whose maxLife is not yet set would otherwise have its life set to 0. A test should load a level with a dead target that persists and check that a later hit lowers its life. It should do the same with a living target that has damage queued and check that life stays at maxLife. A third check should confirm that Restore still clears all three fields.

@@ -75,8 +75,10 @@
 	}
 
 	private void OnLevelWasLoaded() {
-		// A target that started with positive life returns to full life when a level loads.
-		if(maxLife > 0) life = maxLife; // for test objects
+		// A target that started with positive life returns to full life when a level loads. It
+		// must also stop being dead and drop queued damage, or it would be immune to new hits or
+		// lose life to hits from the previous level.
+		if(maxLife > 0) ResetLife(); // for test objects
 	}
 	
 	// draw gizmos
@@ -109,14 +111,20 @@
 	
 	public void Restore() {
 		restoreTimeout = ShipManager.Instance.lastRemoteUpdate + 5000000;
+		ResetLife();
+		CheckLife();
+	}
+	
+	#endregion
+	#region Private methods
+	// Puts the target back to full life, alive and with no damage waiting. Does not notify other
+	// components; callers that need that run CheckLife afterwards.
+	private void ResetLife() {
 		isDead = false;
 		life = maxLife;
 		unappliedDamage = 0;
-		CheckLife();
-	}
-	
-	#endregion
-	#region Private methods
+	}
+	
 	void Update() {
 		// incrementally apply damage
 		if(unappliedDamage > 0 && !isDead) {
